The window's background artwork is always scaled to cover the whole window, cropping whatever does not fit. Users with wide or tall artwork cannot show the full picture, stretch it exactly, or show it at its natural size. We want an optional artwork fit in the appearance options: cover (today's behaviour and the default), fill, contain and none, plus a few obvious aliases. When the chosen fit leaves empty bars, the configured background (the classic canvas or the background colour) should fill them rather than leaving gaps. Callers that never set the fit must look exactly as they do now.

Today `Apply` hard-codes `Stretch.UniformToFill` in two places. One is the `ImageBrush` built when the background mode is "image" and artwork exists. The other is the `Image` element, which shows the artwork whenever no root brush was built. `MainWindowAppearanceOptions` has no field that says how the artwork should fit, so cover-and-crop is the only outcome.

The need is a new option on the record. Other code probably builds `MainWindowAppearanceOptions` positionally, so I add it as a trailing parameter with a default, `string ImageFit = "cover"`. Every existing construction still compiles and keeps today's result. The option is a string, like `BackgroundMode` and `BorderStyle`, because those values come from user settings as text. I normalise it the same way, with `Trim().ToLowerInvariant()`, and treat null the way `BorderStyle` is treated. A small private `ParseStretch` next to `ParseColor` maps the text to a `Stretch`. It accepts "fill"/"stretch", "contain"/"fit"/"uniform" and "none"/"center"/"original". Anything else, including null or an empty string, gives `UniformToFill`. An unknown value therefore never changes the look, which matches how `ParseColor` falls back instead of throwing.

Simply passing the parsed stretch into the `ImageBrush` is not enough. `root.Background` holds a single brush. If that brush is an `ImageBrush` with `Uniform` or `None`, the areas outside the picture are left unpainted and nothing else fills them. The user's background colour or the classic canvas would never show in those bars. A `DrawingBrush` that layers a colour under the image would work, but it adds a second way of painting the artwork.

The code already has a better path. The `Image` element exists to show the artwork whenever the root brush is not painting it, and the background chain below it already handles the case where "image" mode has no brush. So I build the root `ImageBrush` only when the fit covers the whole window, which means `UniformToFill` or `Fill`. For the letterboxing fits, `brush` stays null. The existing chain then picks `SiteSurface.Canvas` in classic mode or the parsed `BackgroundColor` otherwise, and `image.Source` receives the artwork. The `Image` element is probably a child of `root`, so it paints on top of that background and the bars show the configured surface. This reuses logic that is already there and adds no second rendering path.

The comment above the background choice currently says that "image" mode with no artwork outside classic falls through to the colour. That remains true, but it now misses the new case. I reword it: "image" mode with no artwork, or with a letterboxing fit, falls through to the classic canvas or the colour, depending on `classic`. The comment on the `Image` element stays correct as written. I add that the element uses the same fit, because `image.Stretch` changes from the constant to the parsed `stretch`. The file header also gains a sentence about the fit, since it lists what the appearance options control.

Take an example with mode "image", `classic` false, artwork present, `BackgroundColor` "#102030" and the fit left at its default. Now and afterwards, `brush` is an `ImageBrush` with `UniformToFill`, `root.Background` is that brush, `image.Source` is null and the image is collapsed. Nothing changes. Change only the fit to "contain". Today the result is identical to the first case and the picture is cropped. Afterwards `fillsWindow` is false, so `brush` is null. The mode is not transparent and `classic` is false, so `root.Background` becomes a `SolidColorBrush` of #102030. `image.Source` is the artwork, `Visibility` is `Visible`, and `Stretch` is `Uniform`, so the whole picture shows with #102030 bars. With `classic` true, the bars show `SiteSurface.Canvas` instead.

Consider "fill" in image mode. It covers the window, so the root brush is still used, now with `Stretch.Fill`, and the picture is distorted to the window's aspect ratio, which is what the user asked for. Consider the transparent modes and "default". There the brush is null whatever the fit, the artwork goes through the `Image` element as it does today, and the only difference is that the element now honours the fit. With the default fit that is still `UniformToFill`, so nothing changes.

There are a few edge cases. Whitespace or upper case in the fit text is normalised away. A caller that passes null explicitly gets cover, the same as the default. Freezing stays as it is: `brush?.Freeze()` still runs only when a brush exists. With no artwork, `brush` is null and `image.Source` is null for every fit, so the image stays collapsed and the fit has no effect. Nothing in the border half of the method is touched.

A test should pin down several things. The default construction keeps `root.Background` as an `ImageBrush` with `UniformToFill` and keeps the image collapsed. "contain" and "none" in image mode give a solid colour background, a visible image and the matching `Stretch`. The classic flag switches those bars to the canvas. "fill" keeps the root brush with `Stretch.Fill`. An unrecognised fit such as "banana" behaves exactly like the default.

@@ -1,6 +1,8 @@
 /*
  * Applies user appearance options to the window's root grid, background image and frame border.
  * The background mode picks an image brush, transparency, the classic canvas or a parsed colour.
+ * An optional artwork fit decides how the image is scaled; fits that leave bars paint the artwork
+ * through the Image element so the chosen background fills the bars.
  * The border style controls visibility, an optional glow shadow and an optional inner second
  * border. Colour strings that fail to parse fall back to fixed defaults.
  */
@@ -18,7 +20,8 @@
     string BorderColor,
     double Thickness,
     double Radius,
-    double Glow);
+    double Glow,
+    string ImageFit = "cover");
 
 public static class MainWindowAppearance
 {
@@ -33,24 +36,29 @@
         foreach (var element in new FrameworkElement[] { root, image, border })
             ApplicationThemeService.SetPreserveAppearance(element, true);
         var mode = options.BackgroundMode.Trim().ToLowerInvariant();
-        var brush = mode == "image" && artwork != null
-            ? new ImageBrush(artwork) { Stretch = Stretch.UniformToFill }
+        var stretch = ParseStretch(options.ImageFit);
+        // Only fits that cover the whole window are painted by the root brush. Fits that letterbox
+        // leave the brush empty so the bars get the background below and the Image element draws
+        // the artwork on top.
+        var fillsWindow = stretch is Stretch.UniformToFill or Stretch.Fill;
+        var brush = mode == "image" && artwork != null && fillsWindow
+            ? new ImageBrush(artwork) { Stretch = stretch }
             : null;
         brush?.Freeze();
 
         // The choice runs in order: an image brush, then the transparent modes, then the classic
-        // canvas for "default" or "image", then a parsed colour. So "image" mode with no artwork
-        // outside classic falls through to the colour.
+        // canvas for "default" or "image", then a parsed colour. So "image" mode with no artwork,
+        // or with a letterboxing fit, falls through to the classic canvas or the colour.
         root.Background = brush ?? (mode is "transparent" or "blacktransparent"
             ? Brushes.Transparent
             : classic && mode is "default" or "image"
                 ? SiteSurface.Canvas
                 : new SolidColorBrush(ParseColor(options.BackgroundColor, Color.FromRgb(5, 3, 2))));
         // The Image element shows the artwork only when the root brush is not already painting it,
-        // and it is collapsed when it has no source.
+        // and it is collapsed when it has no source. It uses the same fit as the brush would.
         image.Source = brush == null ? artwork : null;
         image.Visibility = image.Source == null ? Visibility.Collapsed : Visibility.Visible;
-        image.Stretch = Stretch.UniformToFill;
+        image.Stretch = stretch;
 
         // A null border style is treated as "none".
         var style = (options.BorderStyle ?? "none").Trim().ToLowerInvariant();
@@ -87,6 +95,18 @@
         inner.CornerRadius = new CornerRadius(Math.Max(0, radius - 4));
     }
 
+    private static Stretch ParseStretch(string? value)
+    {
+        // A null, empty or unknown fit keeps the cover behaviour.
+        return (value ?? "cover").Trim().ToLowerInvariant() switch
+        {
+            "fill" or "stretch" => Stretch.Fill,
+            "contain" or "fit" or "uniform" => Stretch.Uniform,
+            "none" or "center" or "original" => Stretch.None,
+            _ => Stretch.UniformToFill,
+        };
+    }
+
     private static Color ParseColor(string value, Color fallback)
     {
         // Any exception from the conversion makes the method return the fallback colour.
